Loading a save whose memories array is not exactly 36 slots long leaves the game in a fragile state. Today only a missing or empty array is replaced. A short array makes collecting a later memory, or counting a later level's memories, throw an index error. A slot holding a value other than 0 or 1 inflates the total shown against the maximum. Asking for the memory count of a level id outside the playable range also throws. Every save should load into a consistent 0/1 set of 36 slots, and these lookups should fail safely.

In Init the saved array is taken over as is with `memories = data.memories`. It is replaced only when it is null or has length zero. Everything else in the class assumes the array has exactly `maxMemories` slots, three per level, each holding 0 or 1. `HandleMemoryEvent` writes `memories[id] = 1` with no check. `GetLevelMemoryCount` reads three slots starting at `(levelId - 1) * memoriesPerLevel`. `UpdateTotalMemories` simply sums the values. So the data in the save decides whether those assumptions hold, and nothing checks them on load.

Take a save whose array has 27 entries, for example one written when fewer levels existed or edited by hand. It passes the current check because it is neither null nor empty. Collecting memory 30 then throws an IndexOutOfRangeException inside the event handler, before `SaveLoad.Save()` runs. `GetLevelMemoryCount(10)` computes an offset of 27 and throws on its first read. Now take a slot that holds 2. `UpdateTotalMemories` adds 2, so the level select shows more memories collected than the slots account for, and could even exceed `maxMemories`.

I want to repair the data once, where it enters the model, rather than scattering length checks through every reader. A small helper builds a fresh `int[maxMemories]` and copies the overlapping part of the saved array into it. Any positive value becomes 1 and anything else becomes 0. A null array yields an all-zero array, which covers the old null-or-empty case. An array longer than 36 loses its extra entries, since no level maps onto them. After that, Init can assign the result directly, and the comment above it has to say what now happens instead of describing only the null and empty cases. Clamping inside `UpdateTotalMemories` instead would fix the total but leave the short-array crashes, so normalising on load is the better place. It also means the next save writes back a clean 36-slot array. The stored type and meaning stay the same, so `SaveLoad` should not need to change. It probably copies `Model.memories` into its data the same way it copies the shop flags. If so, breaking the shared reference with `data.memories` does no harm, though that still has to be checked.

Two readers can still be handed bad indexes by callers, independent of the save. `HandleMemoryEvent` takes an id from the event. An id outside the array should not take down the handler. It should be ignored, while the save that follows every memory event still happens as before. `GetLevelMemoryCount` already returns 0 for `NUMBER_OF_LEVELS` itself. I widen that to every id below 1 or at or above `NUMBER_OF_LEVELS`. With 13 levels and three slots each, levels 1 to 12 cover indexes 0 to 35 exactly, so valid ids behave as before. Level 2 still reads indexes 3 to 5, and level 13 still reports 0. The loop also stops at the array's end as a second safeguard. One caller already filters ids to that range before calling. Another passes `Model.currentLevel`, which Init caps at 13, so both get the same results as today.

I considered rejecting a bad save outright or resetting memories to zero when the length is wrong. That would throw away a player's progress over a size mismatch, which is worse than keeping the overlapping slots.

With the change, the 27-entry example keeps its first 27 values as 0/1 and gets nine zero slots appended. Collecting memory 30 sets `memories[30]` to 1 and saves. `GetLevelMemoryCount(10)` returns the sum of slots 27 to 29, which is 0, since those are appended zero slots and memory 30 belongs to level 11. The slot holding 2 contributes 1 to `totalMemoriesCollected`. A negative level id, such as -1, now returns 0 instead of throwing.

A test should pin down several cases. A saved array shorter than 36 loads to length 36 and keeps its leading values. A value of 2 loads as 1, and the total reflects that. A null array loads as 36 zeros. `GetLevelMemoryCount` returns 0 for 0, 13 and 14. The existing expectation that level 3 reports 2 still holds when the save stores ones in two of its slots.

@@ -44,11 +44,9 @@
             haveLevelPack2 = data.haveLevelPack2;
             haveRemoveAds = data.haveRemoveAds;
             haveAllIn = data.haveAllIn;
-            memories = data.memories;
-            // A missing or empty saved array is replaced by a fresh one of maxMemories (36) slots.
-            if (memories == null || memories.Length == 0) {
-                memories = new int[maxMemories];
-            }
+            // The saved array is copied into a fresh one of maxMemories (36) slots, so a missing,
+            // short or long array never leaves a slot that collecting or counting cannot reach.
+            memories = NormalizeMemories(data.memories);
         }
 
         // Starts on the level after the last completed one, capped at 13, so 13 completed levels
@@ -62,10 +60,13 @@
 
     static void HandleMemoryEvent(EventManager.MemoryEventType type, int id) {
         if (type == EventManager.MemoryEventType.Collect) {
-            // Setting the slot to 1 rather than incrementing it keeps a repeated collect from
-            // counting twice.
-            memories[id] = 1;
-            UpdateTotalMemories();
+            // An id without a slot is ignored instead of throwing from the event handler.
+            if (id >= 0 && id < memories.Length) {
+                // Setting the slot to 1 rather than incrementing it keeps a repeated collect from
+                // counting twice.
+                memories[id] = 1;
+                UpdateTotalMemories();
+            }
         }
 
         // Saves after every memory event, not only after collects.
@@ -115,6 +116,20 @@
         }
     }
 
+    static int[] NormalizeMemories(int[] saved) {
+        int[] result = new int[maxMemories];
+        if (saved == null) {
+            return result;
+        }
+
+        // Only the slots that fit are kept, and any positive value counts as one collected memory.
+        int count = System.Math.Min(saved.Length, maxMemories);
+        for (int i = 0; i < count; i++) {
+            result[i] = saved[i] > 0 ? 1 : 0;
+        }
+        return result;
+    }
+
     public static bool LevelComplete(int level) {
         UpdateTotalMemories();
         // Returns true only when a new furthest level is reached; replaying an earlier level
@@ -127,15 +142,15 @@
     }
 
     public static int GetLevelMemoryCount(int levelId) {
-        // The final level has no memory slots and reports 0.
-        if (memories == null || levelId == NUMBER_OF_LEVELS) {
+        // The final level and any id outside the playable levels have no memory slots and report 0.
+        if (memories == null || levelId < 1 || levelId >= NUMBER_OF_LEVELS) {
             return 0;
         }
         
         int collected = 0;
         // Each level has three slots, so level 2 reads indexes 3 to 5.
         int offset = (levelId - 1) * memoriesPerLevel;
-        for (int i = offset; i < offset + memoriesPerLevel; i++) {
+        for (int i = offset; i < offset + memoriesPerLevel && i < memories.Length; i++) {
             collected += memories[i];
         }
         return collected;
